The zone label helper writes out the same long lookup paths again and again. The path to a table's folder appears in six queries, the one to a named appended column in three of them, and the one to a saved label set in both reading and saving. A change in the layout of either document has to be repeated in each copy, and a missed copy would find the wrong nodes or none. Each path should be described once, and the roundabout conditions around column style, manual configuration and saving should read plainly. Results for callers must not change.

The public queries here each build an XPath by hand and then run it. GetColumnStyle, GetLabelSetList, GetLabelSetNode, GetLabelLineKeyList, GetColumnList and GetApplicationNode all begin with /function/folder and a name test on the table, then continue into appendcolumns or labelsets. Only the tail differs, yet every method carries the whole string with its escaped quotes, so the eye has to compare long literals to see what a given query really asks for.

The cause of the trouble is that the layout of the documents has no single home in the class. Three of those six queries go one step further and select a column by name: GetColumnStyle takes the name as an argument, while GetLabelLineKeyList fixes it to LabelLine and GetApplicationNode fixes it to Application. The labeling document has the same problem on a smaller scale, because GetApplicationList and SaveLabelData each spell out the labelset lookup by type. If those two ever disagreed, a label set could be saved under one rule and read under another.

I want three small private builders that only produce strings: one for a path below a table's folder, one for a named appended column, and one for a saved label set. The column builder goes through the folder builder, so the folder step is written once. They can be static because they depend on nothing but their arguments. Each public method then states its own tail, such as labelsets/labelset, and hands the finished path to the same data function as before.

The obvious alternative is a helper that also runs the query, and I decide against it. The methods do not all fetch in the same manner: the list queries use GetNodeListByXPath, GetLabelSetNode uses GetNodeByXPath, and GetColumnStyle and GetApplicationNode use GetNodeNullableByXPath. Judging by the names, the last two probably treat a missing node differently, and a shared fetch would either flatten that difference or need a switch for it. Sharing only the path keeps each choice visible in the method that makes it.

For a concrete case, GetColumnStyle with Zones and Color now formats /function/folder[@name="Zones"]/appendcolumns/column[@name="Color"]. With the builders, the inner piece becomes appendcolumns/column[@name="Color"], the outer one puts /function/folder[@name="Zones"]/ in front, and the result is the same text character for character. GetLabelLineKeyList with Zones ends in column[@name="LabelLine"]/key both ways, since the key step is simply appended to the column path.

Building a path in two stages raises one question, namely whether a name containing braces could be taken for a format placeholder the second time round. It cannot, because the inner piece is passed to String.Format as an argument and never as the format string, so a column called {0} comes through literally, as it does today. A null name also behaves as it does now, since String.Format puts an empty string in its place, leaving an empty name test.

The second half of GetColumnStyle spends two full if/else blocks on two assignments. The column is writable only when the editable attribute exists and its value lowers to true, so ReadOnly is exactly the negation: the attribute is missing, or its lowered value is something else. Written as one expression, the null test has to come first so that Value is never read from a missing attribute. The existing comment about case and missing attributes still describes the rule and can stay where it is.

Checking that with values, editable="TRUE" lowers to true and gives ReadOnly false under both forms, while editable="yes" and no attribute at all both give ReadOnly true. For the width, an attribute of 120 gives 120 and a missing one gives 75, before and after. A width that is not a number still fails inside Convert.ToInt32, because the conversion is still attempted whenever the attribute is present. I do not want to soften that here, since it would alter what a bad schema produces.

In SaveLabelData a single xpath variable plays two parts. It first holds the lookup for the existing label set and is then overwritten with String.Format applied to a bare /function, which has nothing to format. Anyone reading the replace and append calls has to track which value the variable holds by then. I prefer the lookup to use the shared label set path directly, and a separate local, named for the parent element, to carry /function into both calls.

The manualConfig assignment in the constructor is awkward in a similar way, negating a comparison of null against the fetched value. Asking directly whether the value is not null says the same thing and matches the comment above it. With manualConfig="true" on the root the query finds a value and the flag is true; with manualConfig="false", or without the attribute, the predicate matches nothing and the flag stays false. SaveLabelData therefore returns early in the same cases as before.

Nothing outside the class needs to follow. The zone data table calls the list, node and save methods, and the zone editor view calls GetColumnStyle; their signatures and return types stay put, so those calls compile and receive what they receive today. The builders are private, which leaves me free to reshape them later if the schema layout moves. The paths themselves are unaltered too, so existing schema and labeling documents keep matching.

A test should pin the observable results rather than the strings. A small schema with two folders that share a column name would show that the folder step still narrows the search, and a column each with editable TRUE, another value and no attribute would cover the ReadOnly rule, with and without a width. On the saving side, storing the same type twice should leave one label set holding the second content, and GetApplicationList on that type should then return its application entries. That last check matters most, because it ties the reading and writing paths together.

@@ -30,7 +30,7 @@
 
 			// This is true only when the root function element carries manualConfig="true", and in
 			// that case SaveLabelData writes nothing.
-			manualConfig = !(null==labelingFunc.GetValueNullableByXPath("/function[@manualConfig='true']/@manualConfig"));
+			manualConfig = labelingFunc.GetValueNullableByXPath("/function[@manualConfig='true']/@manualConfig")!=null;
 		}
 
 		/// <summary>
@@ -42,8 +42,7 @@
 		{
 			DataGridColumnStyle gridCol;
 
-			string xpath = String.Format("/function/folder[@name=\"{0}\"]/appendcolumns/column[@name=\"{1}\"]", tableName, columnName);
-			XmlNode columnNode = schemaFunc.GetNodeNullableByXPath(xpath);
+			XmlNode columnNode = schemaFunc.GetNodeNullableByXPath(GetColumnXPath(tableName, columnName));
 			if (columnNode==null)
 			{
 				return null;
@@ -57,65 +56,46 @@
 			XmlAttribute editableAttr = columnNode.Attributes["editable"];
 			// The editable check ignores case; any other value, or a missing attribute, makes the
 			// column read-only.
-			if (editableAttr!=null && editableAttr.Value.ToLower()=="true")
-			{
-				gridCol.ReadOnly = false;
-			}
-			else
-			{
-				gridCol.ReadOnly = true;
-			}
+			gridCol.ReadOnly = (editableAttr==null || editableAttr.Value.ToLower()!="true");
 
 			XmlAttribute widthAttr = columnNode.Attributes["width"];
-			if (widthAttr!=null)
-			{
-				gridCol.Width = Convert.ToInt32(widthAttr.Value);
-			}
-			else
-			{
-				gridCol.Width = 75; // default width = 75
-			}
+			gridCol.Width = (widthAttr!=null) ? Convert.ToInt32(widthAttr.Value) : 75; // default width = 75
 
 			return gridCol;
 		}
 
 		public XmlNodeList GetLabelSetList(string tableName)
 		{
-			string xpath = String.Format("/function/folder[@name=\"{0}\"]/labelsets/labelset", tableName);
-			return schemaFunc.GetNodeListByXPath(xpath);
+			return schemaFunc.GetNodeListByXPath(GetFolderXPath(tableName, "labelsets/labelset"));
 		}
 
 		public XmlNode GetLabelSetNode(string tableName, string labelSetName)
 		{
-			string xpath = String.Format("/function/folder[@name=\"{0}\"]/labelsets/labelset[@name=\"{1}\"]", tableName, labelSetName);
-			return schemaFunc.GetNodeByXPath(xpath);
+			string relativePath = String.Format("labelsets/labelset[@name=\"{0}\"]", labelSetName);
+			return schemaFunc.GetNodeByXPath(GetFolderXPath(tableName, relativePath));
 		}
 
 		public XmlNodeList GetLabelLineKeyList(string tableName)
 		{
-			string xpath = String.Format("/function/folder[@name=\"{0}\"]/appendcolumns/column[@name=\"LabelLine\"]/key", tableName);
-			return schemaFunc.GetNodeListByXPath(xpath);
+			return schemaFunc.GetNodeListByXPath(GetColumnXPath(tableName, "LabelLine") + "/key");
 		}
 
 		public XmlNodeList GetColumnList(string tableName)
 		{
-			string xpath = String.Format("/function/folder[@name=\"{0}\"]/appendcolumns/column", tableName);
-			return schemaFunc.GetNodeListByXPath(xpath);
+			return schemaFunc.GetNodeListByXPath(GetFolderXPath(tableName, "appendcolumns/column"));
 		}
 
 		public XmlNodeList GetApplicationList(string labelName)
 		{
-			string xpath = String.Format("/function/labelset[@type=\"{0}\"]/application", labelName);
 			// This query runs against the saved labeling function, not the schema, and returns the
 			// application entries of the label set whose type is labelName.
-			return labelingFunc.GetNodeListByXPath(xpath);
+			return labelingFunc.GetNodeListByXPath(GetSavedLabelSetXPath(labelName) + "/application");
 
 		}
 
 		public XmlNode GetApplicationNode(string tableName)
 		{
-			string xpath = String.Format("/function/folder[@name=\"{0}\"]/appendcolumns/column[@name=\"Application\"]", tableName);
-			return schemaFunc.GetNodeNullableByXPath(xpath);
+			return schemaFunc.GetNodeNullableByXPath(GetColumnXPath(tableName, "Application"));
 		}
 
 		public void SaveLabelData(string labelSetName, string outerXml)
@@ -125,24 +105,48 @@
 				return;
 			}
 
-			string xpath = String.Format("/function/labelset[@type=\"{0}\"]", labelSetName);
-			XmlNode labelSetNode = labelingFunc.GetNodeNullableByXPath(xpath);
+			XmlNode labelSetNode = labelingFunc.GetNodeNullableByXPath(GetSavedLabelSetXPath(labelSetName));
 			// New and replacement label sets are placed as children of the root function element.
-			xpath = String.Format("/function");
+			string parentXPath = "/function";
 
 			if (labelSetNode!=null)
 			{
 				// An existing label set of this type is replaced in place rather than added a
 				// second time.
-				labelingFunc.ReplaceXmlAsChildByXPath(labelSetNode, xpath, outerXml);
+				labelingFunc.ReplaceXmlAsChildByXPath(labelSetNode, parentXPath, outerXml);
 			}
 			else
 			{
-				labelingFunc.AppendXmlAsChildByXPath(xpath, outerXml);
+				labelingFunc.AppendXmlAsChildByXPath(parentXPath, outerXml);
 			}
 
 			// Writing the edited function back lets other readers of the data center see it.
 			AudCfgDataCenter.GlobalDataCenter.SetFunction("labeling", labelingFunc);
 		}
+
+		/// <summary>
+		/// Builds a schema path that starts at the table's folder and continues with relativePath.
+		/// </summary>
+		private static string GetFolderXPath(string tableName, string relativePath)
+		{
+			return String.Format("/function/folder[@name=\"{0}\"]/{1}", tableName, relativePath);
+		}
+
+		/// <summary>
+		/// Builds the schema path of one named column in the appendcolumns of the table's folder.
+		/// </summary>
+		private static string GetColumnXPath(string tableName, string columnName)
+		{
+			return GetFolderXPath(tableName, String.Format("appendcolumns/column[@name=\"{0}\"]", columnName));
+		}
+
+		/// <summary>
+		/// Builds the path of a saved label set. It applies to the labeling function, not the
+		/// schema.
+		/// </summary>
+		private static string GetSavedLabelSetXPath(string labelName)
+		{
+			return String.Format("/function/labelset[@type=\"{0}\"]", labelName);
+		}
 	}
 }
